Code that draws the bills tab gets back only the filtered recipe list, so it cannot tell how many entries the current view left out. Let it ask for that number per worktable, so the tab can later tell players something is missing. Filtering itself must stay the same.

The filter keeps its last outcome in static fields: the worktable, the input list and its count, the result list and the hidden version. All of them are private. A drawer that calls Prefix(ref recipes) has its own variable replaced, so afterwards it holds only the shortened list. The two sizes are together in CacheResult, but nothing passes the difference on.

CacheResult is the natural place to work it out, because inputList and resultList are both at hand there. I could instead subtract cachedResultList.Count from cachedInputCount whenever somebody asks, but the cached result can be the very same list object as the input, probably whenever nothing gets dropped. If that list had 5 entries when cached and later grew to 6, the late subtraction would give 5 - 6 = -1. Storing the number at caching time gives 0 and keeps it tied to the result it describes. Changing what Prefix returns is not an option either, since it is also registered as a Harmony prefix.

The answer must not outlive its inputs. A query for a worktable other than the cached one, or after HiddenRecipeStore.Version has moved on, returns 0 until the list is filtered again. A null worktable needs no special guard: before anything is cached the stored number is 0 anyway. The count covers list entries, so an empty entry that gets dropped counts too, and the doc comment should say so. It should also say that the number belongs to the last list cached, because a worktable may be filtered with more than one list.

Take an input of three entries with one left out. Today the caller ends up with a list of two and no trace of the third; with the new query it gets 3 - 2 = 1. If all three are kept, it gets 0. A test should pin down both cases, plus the drop to 0 after a version change and for a different worktable. Nothing in the filtering reads the new value, so the lists handed to callers do not depend on it.

@@ -21,6 +21,7 @@
     private static int cachedInputCount = -1;
     private static List<RecipeHolder> cachedResultList;
     private static int cachedHiddenVersion = -1;
+    private static int cachedExcludedCount;
     private static Building_WorkTable cachedAnyHiddenWorkbench;
     private static int cachedAnyHiddenVersion = -1;
     private static bool cachedAnyHidden;
@@ -96,6 +97,22 @@
         cachedInputCount = inputList.Count;
         cachedResultList = resultList;
         cachedHiddenVersion = hiddenVersion;
+        // Stored now, because the result can be the input list itself and may change size later.
+        cachedExcludedCount = inputList.Count - resultList.Count;
+    }
+
+    /// <summary>
+    /// Number of entries, empty ones included, left out of the list last cached for this worktable.
+    /// Zero when the cached result belongs to another worktable or to an older hidden version.
+    /// </summary>
+    public static int ExcludedCount(Building_WorkTable workTable)
+    {
+        if (!ReferenceEquals(cachedWorkbench, workTable) || cachedHiddenVersion != HiddenRecipeStore.Version)
+        {
+            return 0;
+        }
+
+        return cachedExcludedCount;
     }
 
     private static bool AnyHidden(Building_WorkTable workTable, int hiddenVersion)
